When an event starts while the found-item pop-up is loading or showing, system messages are switched off but the pop-up is left in progress, so its icon can linger into the scene. Starting an event should end the pop-up for good, without resuming it afterwards.

PreEventFunc prepares the field for an event: it turns system messages off, resets the message parameters, and cancels and pauses the two kinds of map loading. It does nothing about the found-item pop-up, whose progress is held in find_item_prog. The main loop drives that pop-up through FindItemStep and FindItemDraw. If an event begins in the middle of it, the icon therefore probably either keeps rising over the event or hangs there until field processing resumes, depending on whether those calls run during events.

I want PreEventFunc to end the pop-up next to the place where it silences messages, because both are field notices that an event should not inherit. Calling FindItemRelease alone is not enough: it disposes the asset and the icon prefab, but the control would still be active and find_item_prog would keep its value. A small private FindItemCancel therefore destroys the control if it is active, calls FindItemRelease and sets find_item_prog back to 0. Pausing and resuming the pop-up would be the alternative, but the icon belongs to a spot on the field that the player may have left by the time the event ends.

Take item 1001 with find_item_prog at 3 and the control active. Today PreEventFunc returns with the state still 3 and the control still active; with the change the control is destroyed, the asset is disposed and the state is 0. With the state at 1 the control is normally not active yet, so Destroy is skipped, but the release and the reset still happen and the icon never appears. With the state at 0 the new method returns at once, so an event with no pop-up in progress does not unload an icon prefab that other code may be using.

One limit remains: if the icon prefab is still loading at that moment, FindItemRelease has nothing to unload, and the prefab probably stays in memory until a later pop-up releases it. That seems acceptable. A null scene still skips everything, including the cancel. A test should pin down states 0, 1 and 3, and check that a new pop-up can start after the event.

@@ -42,8 +42,8 @@
     }
 
     /// <summary>
-    /// Turns off system messages and cancels and pauses field block loading and x05map loading
-    /// before an event; a missing scene skips all of it.
+    /// Turns off system messages, ends a find-item pop-up in progress, and cancels and pauses field
+    /// block loading and x05map loading before an event; a missing scene skips all of it.
     /// </summary>
     static public void PreEventFunc(dqCScene scene)
     {
@@ -51,6 +51,7 @@
 
         dq_mes.SysMessageOff(scene);
         dq_mes.InitMessPlayerParam();
+        FindItemCancel();
         dq_fieldmap.CancelLoadFieldBlock();
         dq_fieldmap.PauseLoadFieldBlock(true);
 
@@ -509,6 +510,22 @@
     }
 
     /// <summary>
+    /// Ends a pop-up in any state: destroys the control if it is active, releases what was loaded
+    /// and sets the state back to idle. With no pop-up in progress it does nothing.
+    /// </summary>
+    static private void FindItemCancel()
+    {
+        if (find_item_prog == 0) return;
+
+        if (App.mainEvent.mScriptData.mFindItemCtrl.IsActive())
+        {
+            App.mainEvent.mScriptData.mFindItemCtrl.Destroy();
+        }
+        FindItemRelease();
+        find_item_prog = 0;
+    }
+
+    /// <summary>
     /// Disposes the common asset if one is held. If the icon prefab is loaded, it destroys the icon
     /// and then unloads the prefab; with nothing loaded it does nothing.
     /// </summary>
